The upgrade preview draws the current and the upgraded equipment as two separate cards, and the player has to subtract the numbers to see what the upgrade is worth. The card for the upgraded side should also show, next to each main stat and the sub stat, how far that value moves from the current equipment. The difference must agree with the rounded numbers on the two cards. Losses must show as losses, unchanged stats get no mark, and a stat the current item lacks counts in full. The current side and cards drawn by SettingEquip keep their present text.

SettingInfo already has what a comparison needs. It takes beforeProtoEquip next to the vnum, and EquipUpgradePopup passes its m_ProtoEquip in that position for both cards, the current one and the upgraded one. Yet when the upgraded side draws its stats, it reads only m_ProtoEquip. The equipment being upgraded from is available there and has no effect on the stat text.

The result is a preview that answers half of the question. The main-stat loop writes an ability name and a rounded value, and the sub-stat branch for the upgraded item writes the element's initial value. Both are absolute numbers. A player deciding whether to upgrade wants the change, and has to work it out stat by stat from two cards.

The stat drawing also exists twice, once in SettingEquip and once in SettingInfo. The clearing loop, the key list, the limit on labels and the format strings are the same in both. In SettingInfo the sub stat is further split into a branch for the upgraded item and one for the current item, although the comment in the latter says that m_ProtoEquip and m_BeforeProtoEquip are the same object there. Those two branches therefore produce the same kind of text by different routes.

I could put the comparison straight into SettingInfo's loop and its upgraded branch. That would leave two versions of the main-stat loop that differ only in a suffix, and someone changing the stat format later would have to remember both. I prefer one private method, FillStat, which draws the stats of m_ProtoEquip and takes the equipment to compare with. SettingEquip passes null, and SettingInfo passes m_BeforeProtoEquip only when m_isNextEquipInfo is true.

Passing the comparison as an argument matters more than it may seem. If FillStat read m_BeforeProtoEquip itself, a card that had once served as a preview and was then drawn through SettingEquip could show differences against an old item. With null passed explicitly, SettingEquip cannot pick up leftover state. It also means HeroEquipReinforcePopup and HeroPlaceEquipGradeUpPopup, which both draw through SettingEquip, keep the text they get now.

The next choice is what to subtract. The cards show Mathf.RoundToInt of each value, and that method sends halves to the even number. Take a main stat of 12.5 on the current item and 13.5 on the upgraded one. The cards read 12 and 14. Subtracting the raw values gives 1, which contradicts what the player sees side by side. Rounding each value first and then subtracting gives 2, so I do it in that order.

A more ordinary case is a main stat going from 12.5 to 20.4. Today the upgraded card shows the ability name followed by "+ 20" in red and nothing else. With the new code the same label reads "+ 20" in red followed by "(+8)", since 20 minus 12 is 8. For a sub stat of the same type going from 5 to 8, the label ends in "+8" today and will end in "+8 (+3)".

The sign has to work both ways. The upgraded side is a freshly built ProtoEquip, while the current item may carry upgrade levels that GetMainEquipStat probably includes. An upgrade can then show a lower value than the item has now. Going from 30 to 26 gives "(-4)", because the negative number brings its own minus sign and only the positive format adds a plus. Hiding that would mislead the player at the moment they are deciding.

When the rounded numbers are equal, GetGainText returns an empty string, so an unchanged stat looks exactly as it does today. That also gives a simple way to express no comparison at all: the earlier value starts out equal to the current one and is replaced only when comparison equipment is given. For the sub stat, whose format has a space before the difference, TrimEnd drops that space when nothing follows. The plain text ends in a digit at that point, so nothing else is trimmed.

Stats that exist on one side only need a rule. If the upgraded item has a main stat the current one lacks, the earlier value is zero and the whole amount appears as the gain. The same holds when the sub stat changes type, because comparing values of two different abilities would be meaningless. A stat that only the current item has gets no label on the upgraded card; it remains on the current card, and with the labels filled from the upgraded item's own stats I do not want to spend one on something it does not have.

I keep the key list copied into a List before looping. Enumerating the Keys collection directly would be shorter, but GetMainEquipStat is called again inside the loop, and if it rebuilds a shared dictionary on each call, direct enumeration would throw. The order of the labels and the cut-off at mt_MainStat.Length stay as they are; the label index can simply be the loop index, since the old counter advanced together with it.

I leave the difference uncoloured. The main-stat labels already use a color tag, so rich text evidently works there, but the sub-stat string has none today, and if that label has rich text turned off the tags would show up literally. The plus or minus sign carries the meaning anyway. The strings do get a few characters longer, so the label widths on the upgrade popup still have to be checked with large values.

The parameter stays optional on the upgraded side. A caller that passes true without equipment gets the plain numbers it gets now, and the requirement that it must not be null for the current side is unchanged. The summary above SettingInfo should say what the argument does in both cases, and the remark on m_isNextEquipInfo and the description at the top need the same addition, since they currently present the flag only as a choice of data source.

A test should draw the upgraded side with 12.5 against 13.5 and expect 14 with "(+2)", which pins the rounding order. It should also cover a loss, an equal value without a mark, a stat missing from the current item, and a sub stat of another type. The same item drawn through SettingEquip and as the current side should give stat text with no brackets, and with more main stats than labels the extra ones should still be dropped.

@@ -3,7 +3,8 @@
  * existing ProtoEquip as it is, including its upgrade level and grade color. SettingInfo serves
  * the upgrade preview and draws one side of it. For the current side it uses the passed-in
  * equipment. For the upgraded side it builds a fresh ProtoEquip from the element table by vnum.
- * Both methods clear the main-stat labels before filling them and end by calling OptionSetting.
+ * That side also shows how far each stat moves from the passed-in equipment.
+ * Both methods draw the stats through FillStat and end by calling OptionSetting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// True when this card shows the equipment after the upgrade; SettingInfo uses it to choose
-    /// where the data comes from.
+    /// where the data comes from and whether the stats are compared.
     /// </summary>
     private bool m_isNextEquipInfo; 
 
@@ -51,36 +52,7 @@
         else
             mt_EquipName.text = Translation.GetStr(m_ProtoEquip.equipElement.EquipNameID);
 
-        //메인스탯 표시
-        for (int i = 0; i < mt_MainStat.Length; ++i)
-            mt_MainStat[i].text = string.Empty;
-
-        // Fills labels in the order of the main-stat dictionary's keys. Stats beyond the number of
-        // labels are dropped, and unused labels stay empty from the clearing loop.
-        int iCounter = 0;
-        List<eAbilityType> oList = new List<eAbilityType>(m_ProtoEquip.GetMainEquipStat().Keys);
-
-        for (int i = 0; i < oList.Count; ++i)
-        {
-            if (iCounter >= mt_MainStat.Length)
-                break;
-
-            float fMainstatValue = m_ProtoEquip.GetMainEquipStat()[oList[i]];
-            // Mathf.RoundToInt sends halves to the even number, so 12.5 shows as 12 and 13.5 as
-            // 14.
-            mt_MainStat[iCounter].text = string.Format("{0}<color=red> + {1} </color>", EpicTales.s_Instance.getAbility(oList[i]), Mathf.RoundToInt(fMainstatValue));
-            iCounter++;
-        }
-
-        // 부가 스탯이 존재할 경우 표시
-        if (m_ProtoEquip.equipElement.equipSubOption.abilityType != eAbilityType.NONE)
-		{
-			// A sub stat shows only when its type is not NONE; the value shown is the element's
-			// initial value, rounded.
-			mt_SubStat.text = string.Format("{0} +{1}", EpicTales.s_Instance.getAbility (m_ProtoEquip.equipElement.equipSubOption.abilityType), Mathf.RoundToInt ( m_ProtoEquip.equipElement.equipSubOption.abilityInitValue));
-		}
-		else
-			mt_SubStat.text = string.Empty;
+        FillStat(null);
 
         OptionSetting();
 
@@ -88,7 +60,8 @@
 
     /// <summary>
     /// vnum picks the element for the upgraded side. For the current side, beforeProtoEquip
-    /// replaces the freshly built ProtoEquip, so it must not be null then.
+    /// replaces the freshly built ProtoEquip, so it must not be null then. For the upgraded side it
+    /// is the equipment the stats are compared with; without it only the plain stats are drawn.
     /// </summary>
     public void SettingInfo(int vnum, bool isNextEquipInfo, ProtoEquip beforeProtoEquip = null)
     {
@@ -121,47 +94,59 @@
         mt_EquipName.text = m_EquipElement.EquipName;
         mt_EquipGrade.text = EpicTales.s_Instance.getGradeText(m_EquipElement.EquipGrade);
 
+        // Only the upgraded side is compared with the equipment before the upgrade.
+        FillStat(m_isNextEquipInfo ? m_BeforeProtoEquip : null);
+
+        OptionSetting();
+    }
+
+    /// <summary>
+    /// Draws the main stats and the sub stat of m_ProtoEquip. When oCompareEquip is given, each stat
+    /// also shows its difference from that equipment; a stat missing there counts from zero.
+    /// </summary>
+    private void FillStat(ProtoEquip oCompareEquip)
+    {
         //메인스탯 표시
         for (int i = 0; i < mt_MainStat.Length; ++i)
             mt_MainStat[i].text = string.Empty;
 
-        int iCounter = 0;
+        // Fills labels in the order of the main-stat dictionary's keys. Stats beyond the number of
+        // labels are dropped, and unused labels stay empty from the clearing loop.
         List<eAbilityType> oList = new List<eAbilityType>(m_ProtoEquip.GetMainEquipStat().Keys);
+        for (int i = 0; i < oList.Count && i < mt_MainStat.Length; ++i)
+        {
+            float fValue = m_ProtoEquip.GetMainEquipStat()[oList[i]];
+            float fBefore = fValue;
+            if (oCompareEquip != null)
+                fBefore = oCompareEquip.GetMainEquipStat().ContainsKey(oList[i]) ? oCompareEquip.GetMainEquipStat()[oList[i]] : 0f;
 
-        for (int i = 0; i < oList.Count; ++i)
-        {
-            if (iCounter >= mt_MainStat.Length)
-                break;
-
-            float fMainstatValue = m_ProtoEquip.GetMainEquipStat()[oList[i]];
-            mt_MainStat[iCounter].text = string.Format("{0}<color=red> + {1} </color>", EpicTales.s_Instance.getAbility(oList[i]), Mathf.RoundToInt(fMainstatValue));
-            iCounter++;
+            mt_MainStat[i].text = string.Format("{0}<color=red> + {1} </color>{2}", EpicTales.s_Instance.getAbility(oList[i]), Mathf.RoundToInt(fValue), GetGainText(fBefore, fValue));
         }
 
-        //이후 아이템
-        if(m_isNextEquipInfo)
+        // 부가 스탯이 존재할 경우 표시
+        mt_SubStat.text = string.Empty;
+        eAbilityType eSubType = m_ProtoEquip.equipElement.equipSubOption.abilityType;
+        if (eSubType != eAbilityType.NONE)
         {
-            if (m_ProtoEquip.equipElement.equipSubOption.abilityType != eAbilityType.NONE) 
-            {
-                mt_SubStat.text = string.Format("{0} +{1}", EpicTales.s_Instance.getAbility(m_ProtoEquip.equipElement.equipSubOption.abilityType), Mathf.RoundToInt(m_ProtoEquip.equipElement.equipSubOption.abilityInitValue));
-            }
-            else
-                mt_SubStat.text = string.Empty;
+            float fValue = m_ProtoEquip.equipElement.equipSubOption.abilityInitValue;
+            float fBefore = fValue;
+            if (oCompareEquip != null)
+                fBefore = oCompareEquip.equipElement.equipSubOption.abilityType == eSubType ? oCompareEquip.equipElement.equipSubOption.abilityInitValue : 0f;
+
+            // TrimEnd drops the separating space when there is no difference to show.
+            mt_SubStat.text = string.Format("{0} +{1} {2}", EpicTales.s_Instance.getAbility(eSubType), Mathf.RoundToInt(fValue), GetGainText(fBefore, fValue)).TrimEnd();
         }
-        //기존 아이템
-        else
-        {
-            if (m_ProtoEquip.equipElement.equipSubOption.abilityType != eAbilityType.NONE)
-            {
-                // On the current side m_ProtoEquip and m_BeforeProtoEquip are the same object, so
-                // either one yields the same sub stat.
-                mt_SubStat.text = string.Format("{0} +{1}", EpicTales.s_Instance.getAbility(m_BeforeProtoEquip.equipElement.equipSubOption.abilityType), Mathf.RoundToInt(m_BeforeProtoEquip.equipElement.equipSubOption.abilityInitValue));
-            }
-            else
-                mt_SubStat.text = string.Empty;
-        }
+    }
 
-        OptionSetting();
+    // Rounds both values before subtracting so that the result matches the numbers on the cards.
+    // Mathf.RoundToInt sends halves to the even number: 12.5 and 13.5 show as 12 and 14, a gain of 2.
+    private string GetGainText(float fBefore, float fAfter)
+    {
+        int iGain = Mathf.RoundToInt(fAfter) - Mathf.RoundToInt(fBefore);
+        if (iGain == 0)
+            return string.Empty;
+
+        return string.Format(iGain > 0 ? "(+{0})" : "({0})", iGain);
     }
 
     public void OptionSetting()
